A mailing only tells us how many receivers it had and how many messages were delivered. Anyone who wants to know how far a mailing has got, or how well it went, has to work out the share by hand. We want each mailing to report its delivery rate as a percentage, plus a short ready-made text such as "38 / 40 (95%)" for screens and logs.

The rate must make sense in the awkward cases. When the audience size is unknown or zero, the rate should be unknown rather than zero or a division error. A report whose delivered count is higher than its receiver count must never show more than 100%.

Today a mailing holds two plain counters. ReceiversCount is read from data.receiversCount and DeliveredCount from data.totals[0].deliveredTotalCountInReport. Each falls back to 0 when the token is missing. Nothing relates the two, so the mailing view puts "40" and "38" side by side and leaves the reader to divide. The class already shapes raw service data for display: State turns the state key into a localized label. A delivery figure belongs here for the same reason, so every consumer gets one consistent answer instead of doing its own arithmetic.

I add a read-only computed value, DeliveryRate, as a nullable double giving the percentage from 0 to 100. I make it nullable rather than returning 0 because the counts default to 0 when data is absent. A zero receiver count means either "no audience yet" or "the service sent nothing". Neither is a 0% delivery, and dividing by it is meaningless. So when ReceiversCount is zero or below, the rate is null. The test is "<= 0", so a negative value from a malformed report is treated like a missing one and cannot produce a negative or infinite rate.

The second edge is a delivered count larger than the receiver count. The two numbers come from different parts of the report, data.receiversCount and the first totals entry, so they need not agree, for example when retries are counted. I clamp the delivered count into the range 0 to ReceiversCount before dividing. The rate therefore never leaves 0 to 100, and a negative delivered count gives 0 rather than a negative share. The clamp applies only to the rate. DeliveredCount itself keeps the raw value, because the view and the tests read it directly and expect what the service sent.

I considered storing the rate as a field filled in fromJson. A computed property is better. Callers and tests can set ReceiversCount and DeliveredCount through their public setters, and a stored rate would go stale. Computing on read costs nothing and always matches the counters. It also leaves fromJson untouched, so the null-on-failure behaviour, the optional fields and the parsing of id, stateKey, name and startDate are exactly as before.

Next to the number I add DeliverySummary, a display string. When the rate is known it reads like "38 / 40 (95%)". I format the percentage with "0.#" and the current culture, so whole values show no decimals and fractions show one digit with the user's decimal separator. That fits a UI that already localizes its state labels. When the rate is null, the summary is just the delivered count, formatted the same way. A screen can bind to it without checking for null, and it never shows a fake "0%". I do not add a localized resource for the pattern: the slash and percent sign need no translation, and adding a resource means editing the resource files outside this class.

Two examples. With receiversCount 40 and deliveredTotalCountInReport 38, the present code gives only the two integers. The new code gives DeliveryRate 95.0 and DeliverySummary "38 / 40 (95%)". With receiversCount 3 and one delivery, the rate is 33.333… and the summary is "1 / 3 (33.3%)" in a culture that uses a dot, or "1 / 3 (33,3%)" where a comma is the separator. A mailing whose JSON has no data object keeps both counts at 0, as today. Its DeliveryRate is null and DeliverySummary is "0".

Around these properties I add the System.Globalization import for CultureInfo. I extend the header comment so the class description mentions the delivery figures. I also extend the fromJson summary to say that a missing receivers count leaves the rate unknown, because that comment is where a reader learns what the fallbacks to 0 mean. No existing member changes. The State switch, ToString's log form and the public fromJson signature stay as they are, so the result-letter classes that call fromJson and the view that reads Name, State, DateStart, Content and the counts compile and behave as before.

Tests should pin the ordinary case and each boundary. The existing sample with 40 receivers and 38 delivered should now also assert a rate of 95 and the summary "38 / 40 (95%)". A test culture with a dot separator keeps the string stable. Further cases should cover a mailing built with ReceiversCount 0 (rate null, summary "0"), one with DeliveredCount above ReceiversCount (rate exactly 100), and a fractional case to check the one-decimal rounding.

One thing I leave alone is which totals entry supplies the delivered count. The rate inherits whatever totals[0] reports. If a mailing has several entries, summing them is a separate decision about the report format and is not part of adding the rate.

@@ -1,12 +1,14 @@
 /*
  * Represents one SMS mailing as returned by the service. fromJson parses it from a JSON object,
  * and the raw object is kept alongside. State turns the service's state key into a localized
- * label, and ToString gives a short log form such as [12] "Promo" RUNNING.
+ * label, and ToString gives a short log form such as [12] "Promo" RUNNING. DeliveryRate and
+ * DeliverySummary relate the delivered count to the receivers count, e.g. "38 / 40 (95%)".
  */
 using CalriTia.Properties;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Globalization;
 
 namespace CalriTia.Data.Sms
 {
@@ -22,6 +24,43 @@
 
         public int ReceiversCount { get; set; }
         public int DeliveredCount { get; set; }
+
+        /// <summary>
+        /// Share of receivers that got the message, in percent from 0 to 100. Null while
+        /// ReceiversCount is 0 or less, since no rate can be given without an audience.
+        /// A delivered count above the receivers count is capped at 100.
+        /// </summary>
+        public double? DeliveryRate
+        {
+            get
+            {
+                if (ReceiversCount <= 0)
+                {
+                    return null;
+                }
+
+                int delivered = Math.Max(0, Math.Min(DeliveredCount, ReceiversCount));
+                return delivered * 100.0 / ReceiversCount;
+            }
+        }
+
+        /// <summary>
+        /// Short progress form such as "38 / 40 (95%)"; only the delivered count is given when
+        /// the rate is unknown.
+        /// </summary>
+        public string DeliverySummary
+        {
+            get
+            {
+                double? rate = DeliveryRate;
+                if (rate == null)
+                {
+                    return DeliveredCount.ToString(CultureInfo.CurrentCulture);
+                }
+
+                return $"{DeliveredCount} / {ReceiversCount} ({rate.Value.ToString("0.#", CultureInfo.CurrentCulture)}%)";
+            }
+        }
 
 
         /// <summary>
@@ -51,7 +90,8 @@
         /// <summary>
         /// id, stateKey, name and startDate must be present and convertible; otherwise the
         /// exception is swallowed and null is returned, which callers skip. Content and the two
-        /// counts are optional and fall back to null and 0, for example when data is absent.
+        /// counts are optional and fall back to null and 0, for example when data is absent;
+        /// without a receivers count DeliveryRate stays null.
         /// </summary>
         public static Mailing fromJson(JObject json)
         {
